The options menu of the offline powervalve map editor has five entries: save, restore, copy, paste and delete. Each is built by its own copy of the same construction code, differing only in caption, icon and what a click does. Those few differences are hard to pick out, and any change to how an entry is built has to be repeated five times. Please remove this repetition so that each entry states only what is particular to it. The menu must stay exactly as it is for users: same captions, icons, order and click behaviour.

GetMenuOptionsItems starts from an empty list and fills it with five menu entries. For every one of them it writes out the same sequence: a new MenuItem with an object initializer, a Header taken from l18n.Resources, an Icon holding a new MaterialIcon with some Kind, then a Click subscription, then a call to items.Add. Only three things vary between the entries: the caption, the icon kind and the handler.

The cost is mostly in reading and in upkeep. To learn that the delete entry uses MaterialIconKind.Delete and runs MenuItemDelete_Click, I have to look past the initializer braces and the MaterialIcon construction, which say nothing about deletion. If someone later wants every entry to carry one more property, they must touch five initializers, and a missed one shows up only as a small visual difference in the running menu. Nothing is broken today; the code just repeats itself where it has no reason to.

The natural remedy is a small private method, CreateOptionsMenuItem, that takes those three varying things and returns a finished MenuItem. It builds the item, sets Header and Icon, subscribes the handler to Click and hands the item back. Each entry in GetMenuOptionsItems then becomes a single call followed by the items.Add that is already there.

I consider going further and describing the menu as a table of captions, icons and handlers that a loop turns into items. That does not fit well, because two of the five are not just list members. MenuItemSave and MenuItemPaste are assigned without a local declaration, so they are members that outlive the method, and other code probably changes their state later. A loop would need a way to single those two out again, which costs more than it saves. Returning the item lets the caller store it in a member or a local as it does now.

For the same reason I keep items.Add out of the new method. A method that both creates an item and appends it to a list passed in would save one more line per entry, but it would hide the order of the menu behind a side effect. With the Add calls left in GetMenuOptionsItems, the order can be read straight down the method: save, restore, copy, paste, delete.

The type of the handler parameter needs a moment of thought. Save, restore and delete subscribe named methods, and MenuItemSave_Click has the usual sender and RoutedEventArgs parameters. Copy and paste subscribe lambdas with two parameters that ignore both. EventHandler<RoutedEventArgs> accepts all of these, so the named handlers can be passed as they are. Taking a plain Action instead would suit copy and paste a little better, but it would force the other three through wrappers or a change of signature, and I want those handlers left alone.

The copy and paste lambdas shrink from a block body to an expression body, (a, b) => CopyMap() and (a, b) => PasteMap(). The delegate returns nothing, so a call used as the body is valid and runs the same single call on each click. I keep the parameter names a and b, since that is how those lambdas are written already.

One detail matters for correctness: the MaterialIcon has to be created inside the method on every call. An icon is a control, and a control can sit under only one parent, so sharing an instance between entries or between menus would go wrong. The present lines make a new icon for each item, and the new method does as well. Likewise, if GetMenuOptionsItems runs a second time, it yields five fresh items with one Click subscription each, just as it does today.

To check this with values, take the restore entry. At present it produces a MenuItem whose Header is l18n.Resources.RestoreMap, whose Icon is a MaterialIcon of kind Restore, and whose Click calls MenuItemRestore_Click. The new call passes RestoreMap, MaterialIconKind.Restore and MenuItemRestore_Click, and the method puts them into the same three slots, so the result is equal. For paste, the values are l18n.Resources.Paste, ContentPaste and a handler that calls PasteMap, and the result still lands in MenuItemPaste before it goes into the list.

There is a slight shift in timing. Today MenuItemSave and MenuItemPaste are assigned before their Click handler is attached, while afterwards the handler is attached first and the assignment follows when the method returns. Nobody can click an item that has not been returned yet, so this has no effect. The captions are still read from the resources at the moment the menu is built, which keeps whatever language is active at that point.

The new method touches no instance state, so it can be static, and it can be private because only this menu needs it. Other map editors may well build their menus in a similar way, which would make a shared base class a tempting home, but that has to be checked first and would widen the work beyond this control. No new import is needed: RoutedEventArgs, MaterialIconKind and MenuItem are already used here, and EventHandler lives in System, which the class probably imports already.

A test, if the control can be created in a headless setup, should pin down what a user sees and does. It should check that the list has five items in the order save, restore, copy, paste, delete, that each Header and icon Kind matches its entry, and that raising Click on an item runs its action exactly once. It is also worth asserting that the first and fourth items are the very instances held in MenuItemSave and MenuItemPaste, since that link is the easiest one to lose in this kind of cleanup.

@@ -140,59 +140,40 @@
     {
         List<MenuItem> items = [];
 
-        MenuItemSave = new MenuItem
-        {
-            Header = l18n.Resources.SaveMap,
-            Icon = new MaterialIcon() { Kind = MaterialIconKind.Floppy }
+        MenuItemSave = CreateOptionsMenuItem(l18n.Resources.SaveMap, MaterialIconKind.Floppy, MenuItemSave_Click);
+        items.Add(MenuItemSave);
+
+        MenuItem menuItemRestore = CreateOptionsMenuItem(l18n.Resources.RestoreMap, MaterialIconKind.Restore, MenuItemRestore_Click);
+        items.Add(menuItemRestore);
+
+        MenuItem menuItemCopy = CreateOptionsMenuItem(l18n.Resources.Copy, MaterialIconKind.ContentCopy, (a, b) => CopyMap());
+        items.Add(menuItemCopy);
+
+        MenuItemPaste = CreateOptionsMenuItem(l18n.Resources.Paste, MaterialIconKind.ContentPaste, (a, b) => PasteMap());
+        items.Add(MenuItemPaste);
+
+        MenuItem menuItemDelete = CreateOptionsMenuItem(l18n.Resources.DeleteMap, MaterialIconKind.Delete, MenuItemDelete_Click);
+        items.Add(menuItemDelete);
+
+        return items;
+    }
+
+    /// <summary>
+    /// Builds one entry of the options menu from its caption, icon and click handler. The icon is
+    /// created anew for each entry, because a control can have only one parent. The caller adds
+    /// the entry to the menu.
+    /// </summary>
+    private static MenuItem CreateOptionsMenuItem(string header, MaterialIconKind iconKind, EventHandler<RoutedEventArgs> onClick)
+    {
+        MenuItem menuItem = new MenuItem
+        {
+            Header = header,
+            Icon = new MaterialIcon() { Kind = iconKind }
         };
 
-        MenuItemSave.Click += MenuItemSave_Click;
-        items.Add(MenuItemSave);
-
-        MenuItem menuItemRestore = new MenuItem
-        {
-            Header = l18n.Resources.RestoreMap,
-            Icon = new MaterialIcon() { Kind = MaterialIconKind.Restore }
-        };
-
-        menuItemRestore.Click += MenuItemRestore_Click;
-        items.Add(menuItemRestore);
-
-        MenuItem menuItemCopy = new MenuItem
-        {
-            Header = l18n.Resources.Copy,
-            Icon = new MaterialIcon() { Kind = MaterialIconKind.ContentCopy }
-        };
-
-        menuItemCopy.Click += (a, b) =>
-        {
-            CopyMap();
-        };
-
-        items.Add(menuItemCopy);
-
-        MenuItemPaste = new MenuItem
-        {
-            Header = l18n.Resources.Paste,
-            Icon = new MaterialIcon() { Kind = MaterialIconKind.ContentPaste }
-        };
-
-        MenuItemPaste.Click += (a, b) =>
-        {
-            PasteMap();
-        };
-        items.Add(MenuItemPaste);
-
-        MenuItem menuItemDelete = new MenuItem
-        {
-            Header = l18n.Resources.DeleteMap,
-            Icon = new MaterialIcon() { Kind = MaterialIconKind.Delete }
-        };
-
-        menuItemDelete.Click += MenuItemDelete_Click;
-        items.Add(menuItemDelete);
-
-        return items;
+        menuItem.Click += onClick;
+
+        return menuItem;
     }
 
     private void MenuItemSave_Click(object sender, RoutedEventArgs e)
